The tests that stand in for drive letters with folders in the working directory are careless about what they find there. The available-letters test deletes an R: folder even when it was there before the test started, without the recursive flag, so leftover content turns a pass into an exception. It also assumes S: is free without checking. The driver test likewise trusts that no cvfs.sys is already present. These tests should remove only what they made, and should fail with a plain message when a leftover breaks their assumptions, instead of failing misleadingly or destroying data.

Several tests in this class fake machine state on the disk. As the comments say, under Mono a drive letter is a folder of the working directory, and the client driver is looked for in a drivers folder at the root. The tests make these folders and files, check what the client reports, and clean up in a finally block. The cleanup and the assumptions around it are not consistent from one test to the next.

The driver test is the careful one. It records in newFolder whether the drivers folder existed, and removes the folder only if the test made it. The drive-letter tests do not follow this pattern. AvailableDriveLettersAndFileSystemName calls Directory.CreateDirectory("R:") and then, in finally, Directory.Delete("R:"). If an R: folder was already there, CreateDirectory does nothing and the finally block deletes a folder the test never owned. If that folder holds anything, the non-recursive Delete throws an IOException out of finally, and that exception hides whatever the assertions found.

The same test asserts Assert.Contains("S", letters) on the grounds that S stays free. Nothing makes that true. A stray S: folder from another run makes the assertion fail with a bare "not found" message that points at GetAvailableDriveLetters and not at the leftover folder.

SharedDriveIsAccessibleWhenItExists has a milder form of the problem. Its first assertion, that the drive is not accessible, does depend on Q: being absent. A leftover Q: therefore fails that assertion with no hint of the cause. Its finally block removes Q: recursively and without condition, which is safe today only because the earlier assertion stops the test first. The driver test is similar: a cvfs.sys already in place makes Assert.False(m_client.IsFileSystemClient()) fail, and the failure reads as a fault in the client rather than in the environment.

I want one rule for all of these. A test removes only what it made. Where a test depends on something being absent, it says so up front with an assertion that names the leftover. For the drive letters I add two small private helpers next to m_client. MakeDriveFolder takes a letter, creates the letter-plus-colon folder, and reports whether it made it. If the folder was already there it returns false. RemoveDriveFolder deletes the folder recursively, but only when told the folder was made. The recursive flag keeps the existing behaviour of tolerating files a drive check might leave behind. The made flag brings the newFolder idea from the driver test over to the letter folders.

I considered copying the Exists and CreateDirectory lines into each test, as the driver test does. With two letter tests, plus a post-check in each, the copies would drift apart, and the helpers keep the intent in one place. I don't use them for the driver test, because that one deals with a nested file and folder and its bookkeeping is already correct. It only needs the up-front assertion that File.Exists(driver) is false, with a message naming cvfs.sys.

In the Q test I put Assert.False(Directory.Exists("Q:"), ...) before the existing accessibility assertion, so a leftover is reported as a leftover. The creation goes through MakeDriveFolder and the cleanup through RemoveDriveFolder. After the finally block I check once more that IsFSDriveAccessible reports false, guarded by madeQ. That sharpens the test: it shows the result follows the folder in both directions and that cleanup really happened. The test already shows IsFSDriveAccessible changes from false to true once the folder appears, so it probably reads the disk on each call and the extra check should be stable.

In the available-letters test I first assert that S: is absent, with a message naming it. The existing Contains("S") and DoesNotContain("R") checks stay unchanged. R is created through the helper, and the assertions are the same whether the folder was made here or found. The finally block removes R: only when madeR is true. When the test did make R:, I call GetAvailableDriveLetters again after cleanup and assert that R is offered, to prove the letter is excluded because of the folder and not for some fixed reason. The letters array moves out of the try block so this second call can reuse it.

Two examples. Suppose the working directory already holds an R: folder containing one file. Today CreateDirectory is a no-op, the checks pass, and Directory.Delete("R:") throws IOException because the folder is not empty, so the test fails in its own cleanup. With the change MakeDriveFolder returns false, the same checks pass, RemoveDriveFolder does nothing, the post-check is skipped, and the folder and its file are left alone. Now suppose an S: folder is present. Today the test fails at Assert.Contains("S", letters). With the change it fails earlier, at the precondition, with "An S: folder is left in the working directory."

Edge cases. If Q: appears between the precondition and MakeDriveFolder, madeQ is false, nothing is deleted, and the post-check is skipped rather than failing on someone else's folder. The recursive delete runs only on folders the test created, so it can only remove what the test or the client under test put there.

Nothing outside these tests changes. The helpers are private and static. The names and behaviour of FSClient, SNFSHelper and the Machine base are untouched. No existing assertion is dropped or loosened. Each new check either states a precondition the test already relied on, or confirms after cleanup that the result follows the folder again.

@@ -19,6 +19,34 @@
     {
         private readonly FSClient m_client = new FSClient();
 
+        /// <summary>
+        /// Makes the folder that stands for a drive letter under Mono, a folder of the working
+        /// directory named after the letter and a colon. Returns whether this call made it, so
+        /// that a folder left by something else is never removed by a test.
+        /// </summary>
+        private static bool MakeDriveFolder(string letter)
+        {
+            string folder = letter + ":";
+            if (Directory.Exists(folder))
+            {
+                return false;
+            }
+            Directory.CreateDirectory(folder);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a drive letter folder, with anything a drive check left in it, but only if
+        /// MakeDriveFolder reported that it made the folder.
+        /// </summary>
+        private static void RemoveDriveFolder(string letter, bool made)
+        {
+            if (made)
+            {
+                Directory.Delete(letter + ":", true);
+            }
+        }
+
         [Fact]
         public void InstallFactsComeFromTheRegistry()
         {
@@ -41,6 +69,9 @@
         {
             // Under Mono the system directory is "", so the driver is looked for in /drivers.
             string driver = Path.Combine(Path.DirectorySeparatorChar + "drivers", "cvfs.sys");
+            // A driver file left by something else would make the check below fail for a reason
+            // that has nothing to do with the client, so it is reported as such.
+            Assert.False(File.Exists(driver), "A cvfs.sys driver file is already present.");
             Assert.False(m_client.IsFileSystemClient());
             // Records whether /drivers already existed, so that the finally block removes only a
             // folder this test made.
@@ -141,20 +172,27 @@
         {
             InstallSnfs("6.1");
             m_client.CreateFileSystemClientParameters(DeviceTypeEnum.K2Client, "Q");
-            // Until a Q: folder exists, the drive is reported as not accessible.
+            // Until a Q: folder exists, the drive is reported as not accessible. A leftover Q:
+            // folder is reported as such rather than as a wrong answer from the client.
+            Assert.False(Directory.Exists("Q:"), "A Q: folder is left in the working directory.");
             Assert.False(m_client.IsFSDriveAccessible());
 
             // Under Mono a drive letter is a folder of the working directory.
-            Directory.CreateDirectory("Q:");
+            bool madeQ = MakeDriveFolder("Q");
             try
             {
                 Assert.True(m_client.IsFSDriveAccessible());
             }
             finally
             {
-                // The recursive flag removes the folder even if the drive check left something in
+                // Only a folder this test made is removed, with anything the drive check left in
                 // it.
-                Directory.Delete("Q:", true);
+                RemoveDriveFolder("Q", madeQ);
+            }
+            if (madeQ)
+            {
+                // With the folder gone again, the drive is once more not accessible.
+                Assert.False(m_client.IsFSDriveAccessible());
             }
         }
 
@@ -165,18 +203,27 @@
             // Before any client parameters exist, no file system name can be read.
             Assert.False(m_client.GetFileSystemName(out fsName));
 
-            Directory.CreateDirectory("R:");
+            // S is expected to be free, which holds only if nothing has left an S: folder behind.
+            Assert.False(Directory.Exists("S:"), "An S: folder is left in the working directory.");
+            string[] letters;
+            bool madeR = MakeDriveFolder("R");
             try
             {
-                string[] letters;
                 Assert.True(m_client.GetAvailableDriveLetters(out letters));
-                // R is taken by the folder just made, while S stays free.
+                // R is taken by its folder, whether made here or left before, while S stays free.
                 Assert.Contains("S", letters);
                 Assert.DoesNotContain("R", letters);
             }
             finally
             {
-                Directory.Delete("R:");
+                // A folder that was there before the test is left in place.
+                RemoveDriveFolder("R", madeR);
+            }
+            if (madeR)
+            {
+                // With the folder this test made gone, R is offered again.
+                Assert.True(m_client.GetAvailableDriveLetters(out letters));
+                Assert.Contains("R", letters);
             }
 
             InstallSnfs("6.1");
